Read and Write on a subscription each carry their own copy of the code that takes over the server's reply, and the two copies have drifted apart. If the first reply item is missing, Write reports E_FAIL and releases the value lock, but Read reports E_FAIL and leaves the lock held, so any other thread that needs this item's values can hang. Rework reply handling so both operations treat a reply identically and the lock is always released. Returned errors, stored values, timestamps and the read's output item must stay as they are today.

Write and Read do the same job once the server has answered. They take the first reply item, copy its value, quality, timestamp and result code into the fields of this object under the mutex, and return the first entry of the error list if there is one. Each method spells all of that out for itself, and each also has its own conversion of an exception into an E_FAIL error.

The two copies no longer agree. In Write the copying sits in a try block whose finally calls Unlock, so the mutex is released whatever happens in between. In Read, Lock is followed directly by the assignments, and Unlock is just the last statement of the sequence. If anything between them throws, control jumps to the outer catch, which builds the E_FAIL error and returns with the mutex still owned.

The statement that can throw there is the first one, Value = val.Value. Read sets val from retItemList.Items[0] before it locks, so a missing list or an empty Items array fails while the mutex is still free. An Items array whose first entry is null passes that line without complaint, and the null is only dereferenced after Lock has been called. How often a server produces such a reply I can't say, and it is probably rare, but the catch exists precisely to turn odd replies into an error code.

Take that reply as an example: Items holds one null entry and the error list is null. Under the present lines Read sets val to null, acquires the mutex, throws a NullReferenceException at val.Value, and returns an E_FAIL error whose Text is the exception's message. The four fields keep their old contents, and the mutex stays acquired by the calling thread. The caller sees an ordinary failure and has no hint that a lock was left behind.

The consequences show up somewhere else. A .NET Mutex belongs to the thread that acquired it and counts its acquisitions. The same thread can therefore read again and succeed, since it simply enters a second time, and the later Unlock only brings the count back to one. Any other thread blocks. XmlDaDataBind brackets its access to sub.Timestamp with sub.Lock and sub.Unlock, so a call there from a different thread would wait until the thread that did the failed read ends, and would then get an AbandonedMutexException.

I could just wrap Read's assignments in a try and finally as Write does. That cures this symptom but keeps two long copies of one rule, and it is the duplication that let the difference arise. The handling of a reply does not depend on whether the request was a read or a write, because both calls deliver a ReplyItemList and an OPCError array. So I prefer one private method, StoreReply, that takes the item and the error array, fills the fields under the lock and returns the error to report.

With that in place, each operation keeps only what is its own: building its request, making its server call, and, for Read, handing the item out through val. The exception conversion is identical in both as well, so it moves into a small static method, ToOPCError, that asks for E_FAIL and puts the exception message in Text. Both methods can then return straight from the try and from the catch, and the local err variable they carry from top to bottom has no purpose any more.

With the same null entry, the new lines still set val to null and pass it to StoreReply. The method acquires the mutex, throws at item.Value, runs the finally that releases the mutex, and the exception reaches Read's catch. The caller gets the same E_FAIL code and again the message of a NullReferenceException. The fields are untouched, because the throwing access comes before the first assignment completes. The only thing that differs is that the mutex is free afterwards.

For an ordinary reply nothing may change. Say the item carries the value 42, TimestampSpecified is false, and the error list is null. Today both methods store 42, the item's quality and its ResultID, set Timestamp to the local time, and return null. StoreReply does exactly this in the same order, and Read's val still refers to the complete reply item. If TimestampSpecified is true, the item's own Timestamp is stored, as now.

One small shift happens in Write. Today retItemList.Items[0] is evaluated inside the lock, so a missing reply list throws while the mutex is held and the finally releases it. Afterwards the expression is an argument to StoreReply and is evaluated before Lock is ever called. The result for the caller is the same, E_FAIL with the exception's message, and the comment that explains this case still belongs next to that access, so it stays in Write.

The error list needs some care too. Both methods test only for null and then take entry zero, so an empty, non-null array raises an IndexOutOfRangeException after the fields have been stored, and the caller gets E_FAIL. One could argue that an empty list means success, but that would be a change in what callers receive and has nothing to do with the lock. I keep the test and the index as they are. The lookup also stays after the release, so the lock covers only the copying.

I also considered reading the item's members into locals before locking, which would make a null item fail before the mutex is touched. It would work, but it would move the DateTime.Now call ahead of the wait for the lock, and under contention the stored fallback time would then differ from today's. It would also leave the release dependent on nobody ever adding a throwing statement between the two calls. The finally gives the guarantee without relying on that.

The signatures of Write and Read stay exactly as they are, which matters because DataBind returns the result of XmlSubscr.Write directly and passes an out argument to XmlSubscr.Read. The two new methods are private, so nothing outside the class can come to depend on them. The comment at the top of the file describes how both operations copy the reply, and I bring it in line by naming the method that does so and stating that the release also happens on failure.

A test should feed Read a reply whose only item is null, check for the E_FAIL error and a null output item, and then call Lock from a second thread with a time limit on that thread; under the present code it never gets through while the reading thread lives. The same reply given to Write should behave alike. Beyond that, I would pin one successful reply with a timestamp and one without for each operation, plus a reply with a filled error list, to confirm that the first entry is returned and the fields are stored regardless.

@@ -1,9 +1,10 @@
 /*
  * Keeps the last known value, quality, timestamp and result code of one bound item and refreshes
  * them through synchronous server calls. Write and Read each send a one-item request for
- * UserSubscription.ItemID through the owner's xdaSrv. They copy the first reply item into the
- * shared fields while holding the mutex, then return the first reported error, or E_FAIL for any
- * exception. Remove takes this object out of the owner's subscription list.
+ * UserSubscription.ItemID through the owner's xdaSrv. Both hand the first reply item to StoreReply,
+ * which copies it into the shared fields while holding the mutex and releases the mutex even if
+ * the copy fails. They return the first reported error, or E_FAIL for any exception. Remove takes
+ * this object out of the owner's subscription list.
  */
 using System;
 using System.Xml;
@@ -75,9 +76,58 @@
          mtx = new Mutex();
       }
 
+      /// <summary>
+      /// Takes over the reply to a one-item request: copies the item into the shared fields and
+      /// returns the first reported error, or null if the server sent no error list.
+      /// </summary>
+      /// <param name="item">first item of the reply list</param>
+      /// <param name="errors">error list of the same reply, may be null</param>
+      private OPCError StoreReply(ItemValue item, OPCError[] errors)
+      {
+         //The "sync" VALUES ARRIVE
+         Lock();
+         try
+         {
+            // A missing item throws here, before any field is changed. The mutex is released all
+            // the same, and the calling operation reports E_FAIL.
+            Value = item.Value;
+            Quality = item.Quality;
+            if (item.TimestampSpecified)
+            {
+               Timestamp = item.Timestamp;
+            }
+            else
+            {
+               // If the reply carries no timestamp, the local time at which the reply is processed
+               // is stored instead.
+               Timestamp = System.DateTime.Now;
+            }
+            Error = item.ResultID;
+         }
+         finally
+         {
+            Unlock();
+         }
+
+         if (errors != null)
+         {
+            return errors[0];
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Converts an exception to E_FAIL with the exception message as its text.
+      /// </summary>
+      private static OPCError ToOPCError(Exception ex)
+      {
+         OPCError err = OpcErrorCode.GetOPCError(OpcErrorCode.E_FAIL, null);
+         err.Text = ex.Message;
+         return err;
+      }
+
       internal OPCError Write(object val)
       {
-         OPCError err = null;
          RequestOptions reqOpt = new RequestOptions();
          WriteRequestItemList reqItemList = new WriteRequestItemList();
          reqItemList.Items = new ItemValue[1];
@@ -92,48 +142,19 @@
             // entries matter because one item was sent.
             parent.xdaSrv.Write(reqOpt, reqItemList, true, out retItemList, out retErrorList);
 
-            //The "sync" VALUES ARRIVE
-            Lock();
-            try
-            {
             // If no reply list came back, this access throws and the catch reports E_FAIL.
-            Value = retItemList.Items[0].Value;
-            Quality = retItemList.Items[0].Quality;
-            if (retItemList.Items[0].TimestampSpecified)
-            {
-               Timestamp = retItemList.Items[0].Timestamp;
-            }
-            else
-            {
-               // If the reply carries no timestamp, the local time at which the reply is processed
-               // is stored instead.
-               Timestamp = System.DateTime.Now;
-            }
-            Error = retItemList.Items[0].ResultID;
-            }
-            finally
-            {
-               Unlock();
-            }
-
-            if (retErrorList != null)
-            {
-               err = retErrorList[0];
-            }
+            return StoreReply(retItemList.Items[0], retErrorList);
          }
          catch (Exception ex)
          {
             // Any failure, whether in the server call or while reading the reply, becomes E_FAIL,
             // with the exception message as its text.
-            err = OpcErrorCode.GetOPCError(OpcErrorCode.E_FAIL, null);
-            err.Text = ex.Message;
+            return ToOPCError(ex);
          }
-         return err;
       }
 
       internal OPCError Read(int maxAge, out ItemValue val)
       {
-         OPCError err = null;
          val = null;
          //READ
          RequestOptions reqOpt = new RequestOptions();
@@ -154,32 +175,12 @@
             // null.
             val = retItemList.Items[0];
 
-            //The "sync" VALUES ARRIVE
-            Lock();
-            Value = val.Value;
-            Quality = val.Quality;
-            if (val.TimestampSpecified)
-            {
-               Timestamp = val.Timestamp;
-            }
-            else
-            {
-               Timestamp = System.DateTime.Now;
-            }
-            Error = val.ResultID;
-            Unlock();
-
-            if (retErrorList != null)
-            {
-               err = retErrorList[0];
-            }
+            return StoreReply(val, retErrorList);
          }
          catch (Exception ex)
          {
-            err = OpcErrorCode.GetOPCError(OpcErrorCode.E_FAIL, null);
-            err.Text = ex.Message;
+            return ToOPCError(ex);
          }
-         return err;
       }
 
       /// <summary>
